Class lines can't carry notes, and there is no clean way to switch one off. A trailing remark such as "ShieldWood: 5, 6, -1, 0 # approach disc" makes the last number unparseable, so the whole class is dropped with a warning. Putting a '#' in front of a line does not disable it. It still parses and adds an entry for the prefab name "#ShieldWood", which also shows up in the one-per-line list.

Treat '#' as the start of a note that runs to the end of the line. A line whose text starts with '#' should be quietly ignored. The puttAlso list should accept notes the same way.

Class lines are plain text: prefab names, a colon, then four or five comma-separated numbers. `ParseLine` is the only place that reads that text. `Build` calls it for every line and turns a `FormatException` into a warning ending in "; class skipped". `OnePerLine` calls it again and silently skips any line that throws. `DefaultTable.Names` has its own small comma splitter for the puttAlso list. None of these has any notion of a comment.

That causes two separate problems. The first is a trailing note. Take the value "ShieldWood: 5, 6, -1, 0 # approach disc" under the key "mid". `ParseLine` splits the text after the colon on commas, which gives four fields. The last field trims to "0 # approach disc", and `float.TryParse` rejects it. The line throws "class mid: '0 # approach disc' is not a number", and `Build` reports that message plus "; class skipped". The user loses the whole class over a remark.

The second problem is worse because nothing reports it. Suppose someone writes "#ShieldSilver: 7, 7, -1, 1" under "fairway" to disable that line. The colon is still there, and the prefab part trims to "#ShieldSilver", which is non-empty. The four numbers parse, so the table gains an ordinal key "#ShieldSilver" mapped to a fairway class. `OnePerLine` then finds that key, the class name matches the line key, and the class object is new to `taken`, so it returns "#ShieldSilver" as the fairway representative. The test runner probably looks prefabs up by the names it gets from there, so it would be handed a prefab that does not exist, and no warning would say why.

What I want is a single convention that a config user would guess anyway: '#' starts a note that runs to the end of the line. If a line's text, after leading whitespace, begins with '#', the line is switched off on purpose. Being switched off is not an error, so `Build` should not warn about it. A note after the numbers should simply be ignored.

I will add two small public helpers to `ClassTable`. `StripComment` returns the text before the first '#', or the value unchanged when there is no '#', and passes null through. `IsDisabled` is true when the value, trimmed at the start, begins with '#'. I am keeping them as separate helpers rather than folding the logic into `ParseLine` because `Build` has to tell "off on purpose" apart from "malformed", and `ParseLine` can only report through an exception. `DefaultTable.Names` needs the stripping step too and should not copy the rule.

Inside `ParseLine`, the empty-value check stays first, with the same "empty line" text. An empty setting has never counted as a comment, and I am not changing what it reports. Next, a disabled value throws a new `FormatException`, "class <name>: line is commented out". After that the value is replaced by its stripped form, and everything below runs unchanged. Throwing for a disabled line keeps `ParseLine` from ever returning a class for text the user meant to turn off. Returning null instead would break callers that dereference the result, and a loop over the default lines probably does exactly that.

`Build` gets an early `continue` when `IsDisabled(kv.Value)` is true, placed ahead of the try block, so no warning is raised. `OnePerLine` needs no change. It already catches every `FormatException` from `ParseLine` and moves on, and a disabled line now throws. So a disabled line contributes nothing there either, and the "#ShieldSilver" entry never appears.

With the new rule, "ShieldWood: 5, 6, -1, 0 # approach disc" strips to "ShieldWood: 5, 6, -1, 0 ". The last field trims to "0", and the line yields a mid class with Speed 5, Glide 6, Turn -1, Fade 0 and Diameter 0, with no warning. The fairway line "#ShieldSilver: 7, 7, -1, 1" is skipped by `Build` without a message and by `OnePerLine` through its catch. No entry keyed "#ShieldSilver" exists any more. If no other fairway line exists, the fairway class is simply absent.

Cutting at the first '#' has some consequences I should name. A '#' before the colon, as in "A, #B: 1, 2, 3, 4", leaves "A, " with no colon. That line fails with the existing "expected 'Prefab,Prefab: ...'" message. I think that is the right outcome: the note really does run to the end of the line, and a single prefab cannot be commented out in the middle of a list. A '#' right after the numbers, as in "A: 1, 2, 3, 4#", is harmless. Whitespace before the '#' of a disabled line is tolerated because of the `TrimStart`.

A value made only of spaces is not a comment. It still reaches the colon check and fails as before. One real change in behaviour is that a prefab name containing '#' can no longer be written. Shield prefab names are plain identifiers, so I expect nobody relies on that. The only lines that yield a table entry keyed with a '#' are ones whose prefab text contains a '#', and those were never real prefabs.

`DefaultTable.Names` should follow the same rule, because the puttAlso setting is also a typed list. Under the present splitter, "ShieldWood # putts fine" becomes a set holding "ShieldWood # putts fine", which never matches a prefab. With the list stripped before splitting, the set holds just "ShieldWood". `StripComment` passes null through, so the existing null check above it still returns an empty set. Calling `ClassTable.StripComment` from `DefaultTable` stays within the file and the namespace.

Callers see no other difference. The default lines contain no '#', so they parse to the same classes, and a loop that runs `ParseLine` over `DefaultTable.Lines` gets the same prefab arrays. The messages for empty lines, missing colons, wrong field counts and non-numbers are unchanged. First-line-wins ordering in `Build`, case-sensitive keys and the duplicate warning text are all untouched. `CanPutt` is untouched too, and the default puttAlso value still reads as a set holding ShieldWood. I will update the file header, the line-format comment above `ParseLine` and the comment on `Names` so they describe the note syntax.

The tests should pin down four things. A trailing note leaves all five numbers intact, including a diameter such as "27.3 # cm", which should give 0.273. `Build` over a commented-out line produces neither a table entry nor a call to warn. `OnePerLine` omits that line while still choosing from a later, active line with the same class name. `Names` drops a note, and it still returns an empty set for null and for an all-comment list such as "# none".

@@ -4,6 +4,8 @@
  * dictionary where the first line to name a prefab keeps it, and OnePerLine picks one prefab per
  * line from that result. DefaultTable supplies the built-in lines, several sharing one class name,
  * and a helper for comma-separated prefab lists.
+ * A '#' starts a note that runs to the end of a line; a line whose text begins with '#' is switched
+ * off, and Build and OnePerLine pass over it without a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,15 @@
     public static class ClassTable
     {
         // A line is 'Prefab,Prefab: speed, glide, turn, fade' and optionally a fifth number: the disc's diameter
-        // in centimetres. Unset, the diameter is 0.
+        // in centimetres. Unset, the diameter is 0. Anything from a '#' on is a note and is ignored; a line
+        // whose text starts with '#' is switched off and throws here, so callers that want to skip it
+        // quietly check IsDisabled first.
         public static DiscClass ParseLine(string name, string value, out string[] prefabs)
         {
             prefabs = null;
             if (string.IsNullOrEmpty(value)) throw new FormatException("class " + name + ": empty line");
+            if (IsDisabled(value)) throw new FormatException("class " + name + ": line is commented out");
+            value = StripComment(value);
             int colon = value.IndexOf(':');
             if (colon < 0) throw new FormatException("class " + name + ": expected 'Prefab,Prefab: speed, glide, turn, fade[, diameter cm]'");
             var prefs = new List<string>();
@@ -70,6 +76,8 @@
             {
                 DiscClass c;
                 string[] prefabs;
+                // A line commented out with '#' is switched off on purpose and skipped without a warning.
+                if (IsDisabled(kv.Value)) continue;
                 // A bad line only warns and is skipped; warn is invoked directly, so it must not
                 // be null.
                 try { c = ParseLine(kv.Key, kv.Value, out prefabs); }
@@ -108,6 +116,20 @@
             }
             return names;
         }
+
+        // True when the line's text, leading blanks aside, starts with '#': the whole line is switched off.
+        public static bool IsDisabled(string value)
+        {
+            return value != null && value.TrimStart().StartsWith("#", StringComparison.Ordinal);
+        }
+
+        // The text before the first '#'; a value without one comes back unchanged, and null stays null.
+        public static string StripComment(string value)
+        {
+            if (value == null) return null;
+            int hash = value.IndexOf('#');
+            return hash < 0 ? value : value.Substring(0, hash);
+        }
     }
 
     // The default class table as lines.
@@ -119,12 +141,13 @@
         /// </summary>
         public const string PuttAlso = "ShieldWood";
 
-        // Prefab names from a comma-separated list, blanks skipped.
+        // Prefab names from a comma-separated list, blanks skipped. Anything from a '#' on is a note
+        // and is ignored, so "ShieldWood # putts fine" gives ShieldWood alone.
         public static HashSet<string> Names(string list)
         {
             var set = new HashSet<string>(StringComparer.Ordinal);
             if (list == null) return set;
-            foreach (string p in list.Split(',')) if (p.Trim().Length > 0) set.Add(p.Trim());
+            foreach (string p in ClassTable.StripComment(list).Split(',')) if (p.Trim().Length > 0) set.Add(p.Trim());
             return set;
         }
 
